On the tablet remaining-life month page, the months field recalculates only when the user presses the return key on the on-screen keyboard. Nothing on screen says so, and if the keyboard is closed first, the new month count sits beside results that belong to the old one. Give each of the two columns a visible button, labelled "Calculate" and next to the month thickness heading, that starts the same calculation as the return key. Tapping it should also take focus off that column's months field so the keyboard gets out of the way. The return key must keep working.

The months field is a CustomEntry with two bindings: Entry.ReturnCommandProperty goes to CalculateNewMonthsCommand and Entry.TextProperty goes to Months. These do different jobs at different moments. The text binding pushes every keystroke into Months, while the command runs only on the return key. Typing a number and having it calculated are therefore two separate steps, and only the first has anything visible attached to it.

The gap shows with a concrete input. Say Months is 12 and the user types 24, then closes the keyboard with the system's hide key or taps elsewhere. Under the present lines Months is 24 and CalculateNewMonthsCommand has not run, so the date and the calculated values probably still describe 12 months. To recover, the user has to tap back into the field and know that return is the trigger. The field also asks for Keyboard.Numeric, and how prominent a return key is on a numeric layout depends on the platform and the keyboard in use, so I don't want it to be the only route.

With a button in place the same input behaves predictably. The user types 24, Months becomes 24 as before, and a tap on the button executes CalculateNewMonthsCommand. If the keyboard is already closed, the tap still works, because the value reached Months while it was being typed. No extra step is needed to commit the text first, which is why I can bind the command directly and don't have to read the entry's text in a handler.

I considered running the command when the entry loses focus, or on every text change, since either would avoid a new control. Both change when calculations happen for people who use the field correctly today: leaving the field without changing it would recalculate, and typing 24 would first calculate for 2. Pressing return could also trigger twice, once for the key and once for the loss of focus. An explicit button adds a way to start the calculation without altering the existing one.

For placement, the month grid is a poor fit. Its value column is 45 wide, the entry's frame takes the first cell of it, and the column after it is reserved for the period strips. The heading above the grid is a single label with free space to its right, so I turn it into a small two-column grid: the label takes the remaining width and the button sits at its natural size on the right. The header becomes a little taller, because the button requests a height of 40, and I centre the label vertically so the two line up.

Both columns build the same heading label with the same text and font attributes, so a shared helper for the header keeps them identical. The button gets its own helper, because two places need to know about it: the header displays it and the month grid connects it to the entry. Each column creates its own instance, since a view can have only one parent, and passes it to both. CreateMonthGrid gains a parameter for this. It is private, and both columns pass the button to it, so nothing outside the class is affected. The page is opened from CorrosionRateViewModel through the navigation service, and that call is untouched.

The focus handling belongs where the entry is created. Return normally closes the keyboard by itself, but a tap on a button does not have to, and a keyboard left open could cover the results the user just asked for. A Clicked handler that calls Unfocus on the entry solves that. Xamarin.Forms executes a button's Command before raising Clicked, so the calculation starts first and the focus change follows. Calling Unfocus on an entry that has no focus does no harm. If the user types in one column and taps the button in the other, the calculation still runs from the same binding context, but only the tapped column's entry gives up focus, which I accept.

Some inputs behave just as they do with return. A button without a CommandParameter passes null, as does an entry without a return parameter. If the field is empty and Months is numeric, the binding probably cannot convert the empty text and leaves the last value, whichever trigger is used. The button also follows the command's CanExecute, so if the view model blocks a second run while one is in progress, the button is disabled too. Whether it does that still has to be checked, but repeated return presses raise the same question today.

The label is a plain English literal for now. I can't assume AppResources has a suitable entry, and a missing one would break the build, so localising it is a follow-up in the resource files. The background comes from the application resource NavigationPrimary, which has to be a Color at application level; that is worth confirming by opening the page once.

A test should build the page with a stub context that exposes Months and a counting command, and pin down that each column has one such button, that clicking it executes the command exactly once with a null parameter, and that return still executes it once. It should also set an entry's text to 24, click, and check that the command sees Months as 24. Dismissing the keyboard is best checked by hand on a device.

@@ -2,7 +2,8 @@
  * Builds the tablet page that shows remaining-life month results entirely in code. The page is a
  * scroll view holding two equal columns, one titled UsingMinASME and one titled UsingMinASMEFS.
  * Each column has a title, a legend of corrosion-rate thresholds and a month grid where the user
- * enters a month count and reads the bound date and calculated values. Static helpers build each
+ * enters a month count and reads the bound date and calculated values. A button beside the month
+ * heading starts the calculation, as does the keyboard return key. Static helpers build each
  * piece, and Place sets grid row, column and span. Every binding has a path and no source, so it
  * resolves against the BindingContext the views inherit from the page.
  */
@@ -85,9 +86,10 @@
 
             var monthFrame = new Frame { HasShadow = false, CornerRadius = 6, BackgroundColor = Color.FromRgb(234, 234, 234) };
             var monthStack = new StackLayout { Spacing = 10 };
-            monthStack.Children.Add(new Label { Text = AppResources.MonthThickness, FontAttributes = FontAttributes.Bold });
-
-            var monthGrid = CreateMonthGrid();
+            var calculateButton = CreateCalculateButton();
+            monthStack.Children.Add(CreateMonthHeader(calculateButton));
+
+            var monthGrid = CreateMonthGrid(calculateButton);
 
             var dateLabel = new Label
             {
@@ -155,9 +157,10 @@
 
             var monthFrame = new Frame { BackgroundColor = Color.FromRgb(234, 234, 234), CornerRadius = 6, HasShadow = false };
             var monthStack = new StackLayout { Spacing = 10 };
-            monthStack.Children.Add(new Label { Text = AppResources.MonthThickness, FontAttributes = FontAttributes.Bold });
-
-            var monthGrid = CreateMonthGrid();
+            var calculateButton = CreateCalculateButton();
+            monthStack.Children.Add(CreateMonthHeader(calculateButton));
+
+            var monthGrid = CreateMonthGrid(calculateButton);
 
             var dateLabel = new Label
             {
@@ -345,11 +348,50 @@
         }
 
         /// <summary>
+        /// Button that runs the same command as the return key of the months entry, so a new month
+        /// count can be calculated after the keyboard has been closed.
+        /// </summary>
+        private static Button CreateCalculateButton()
+        {
+            var calculateButton = new Button
+            {
+                Text = "Calculate",
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["NavigationPrimary"],
+                CornerRadius = 6,
+                Padding = new Thickness(15, 0),
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.Center
+            };
+            calculateButton.SetBinding(Button.CommandProperty, "CalculateNewMonthsCommand");
+            return calculateButton;
+        }
+
+        /// <summary>
+        /// Places the bold month heading on the left and the calculate button on the right.
+        /// </summary>
+        private static Grid CreateMonthHeader(Button calculateButton)
+        {
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(Place(new Label { Text = AppResources.MonthThickness, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center }, 0, 0));
+            header.Children.Add(Place(calculateButton, 0, 1));
+            return header;
+        }
+
+        /// <summary>
         /// Builds the shared month grid with headings in column 0, one 45-wide value column and an
         /// auto column for period strips. Each of the four rows is 45 high. Callers fill rows 1 to
-        /// 3 of column 1 and all of column 2.
-        /// </summary>
-        private static Grid CreateMonthGrid()
+        /// 3 of column 1 and all of column 2. The button is not added to the grid; it is only
+        /// connected to the months entry.
+        /// </summary>
+        private static Grid CreateMonthGrid(Button calculateButton)
         {
             var grid = new Grid
             {
@@ -386,6 +428,9 @@
             // two-way by default, so the typed month count reaches Months before the command runs.
             monthsEntry.SetBinding(Entry.ReturnCommandProperty, "CalculateNewMonthsCommand");
             monthsEntry.SetBinding(Entry.TextProperty, "Months");
+            // A button tap does not close the keyboard by itself. Clicked is raised after the
+            // button's command has been executed.
+            calculateButton.Clicked += (sender, args) => monthsEntry.Unfocus();
 
             grid.Children.Add(Place(new Frame
             {
